When CurrentEffectDetailsTemplateSelector ends up with no template for an effect row, it returns null and leaves no sign of it. A view-model type that the selector does not handle looks the same as a template that was never assigned in XAML. Both cases should leave a warning in the trace output that names the row type and the cause. Template selection itself must stay as it is.

SelectTemplate checks the item's type branch by branch, returns the matching template property, and ends in a plain return null. A null result can therefore arise in two ways. Either no branch matches the item's type, or a branch matches but its property, such as DropShadowDataTemplate, was never assigned. That property is an ordinary settable DataTemplate, so a forgotten assignment in XAML compiles without complaint. In both cases WPF falls back to its default template lookup, and the row probably shows little more than a type name. Whoever investigates that has nothing to start from.

The risk is real because the view models are created elsewhere. DisplayEffectsFactory, for example, returns a new HueRotateEffectDetailsViewModel, so a new effect type can be added there without a matching branch in the selector. I want the selector to report the null at the point where it occurs, and to say which of the two causes applies. The null alone cannot tell them apart, so the type checks move unchanged into a private FindTemplate method. It has an out parameter, isKnownType, which starts as true and is cleared only just before the final return null. SelectTemplate keeps its signature, calls FindTemplate and returns exactly what it gets.

A warning placed only at the final return null would be smaller, but it would miss the unassigned property, which leaves through an earlier return. Throwing an exception would be too strong, because null is a legal answer from a DataTemplateSelector and an implicit template may still serve the row. I use Trace.TraceWarning from System.Diagnostics rather than Debug.WriteLine, because calls to Debug are normally compiled out of release builds. The only other thing needed is the using directive for that namespace.

Take a DropShadowEffectDetailsViewModel while DropShadowDataTemplate is null. At present the result is null and nothing is recorded. Afterwards the result is still null, but the warning names DropShadowEffectDetailsViewModel and its DisplayEffectItemType and says that its template property is not set. If the item is the string "abc", no branch matches, so the result is null both before and after. The warning then names String, leaves out the item type, and says that the selector has no branch for this type.

A null item stays silent, because there is no row to draw and WPF may well ask about empty content. The warning is repeated each time the selector is asked about the same faulty row. I accept that, since a layer probably has only a few effect rows and remembering past warnings would add state to the selector. A test should attach a TraceListener and check four cases: an assigned template is returned with no warning, an unassigned one gives null and the first cause, an unknown type gives null and the second cause, and a null item gives null with no output.

@@ -24,6 +24,7 @@
 using System.Windows.Controls;
 using ArcGIS.Desktop.Framework;
 using System;
+using System.Diagnostics;
 using ArcGIS.Desktop.Framework.Controls;
 
 namespace ArcGIS.Desktop.Internal.Mapping.Symbology
@@ -270,11 +271,41 @@
         public DataTemplate DropShadowDataTemplate { get; set; }
 
         /// <summary>
+        /// Returns whatever FindTemplate finds, including null. A null result for a non-null item
+        /// is also written to the trace output, together with its cause.
+        /// </summary>
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            var template = FindTemplate(item, out var isKnownType);
+
+            // A null item has no row to draw, so finding no template for it is expected.
+            if (template == null && item != null)
+                TraceMissingTemplate(item, isKnownType);
+
+            return template;
+        }
+
+        private static void TraceMissingTemplate(object item, bool isKnownType)
+        {
+            var cause = isKnownType
+                ? "its template property is not set"
+                : "the selector has no branch for this type";
+
+            var itemType = item is DisplayEffectDetailsViewModel effectVM
+                ? $", item type {effectVM.DisplayEffectItemType}"
+                : string.Empty;
+
+            Trace.TraceWarning($"{nameof(CurrentEffectDetailsTemplateSelector)}: no template for {item.GetType().Name}{itemType}: {cause}.");
+        }
+
+        /// <summary>
         /// Checks run in sequence and the first matching view-model type wins. An item of any other
-        /// type, including null, gets null, so this selector supplies no template for it.
-        /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
-        {
+        /// type, including null, gets null and sets isKnownType to false.
+        /// </summary>
+        private DataTemplate FindTemplate(object item, out bool isKnownType)
+        {
+            isKnownType = true;
+
             if (item is InvertEffectDetailsViewModel)
                 return InvertEffectDataTemplate;
 
@@ -305,6 +336,7 @@
             if (item is DropShadowEffectDetailsViewModel)
                 return DropShadowDataTemplate;
             
+            isKnownType = false;
             return null;
         }
     }
